Cover points can only be searched by distance today. FindClosestCover returns the nearest point even when an enemy has a clear line of sight to it. Nothing uses the connected list to choose where to move next, so the graph is only ever drawn as a gizmo. AI code that wants to hide from a threat has to repeat the line-of-sight checks itself. It should be possible to ask for the nearest point hidden from a given threat position. It should also be possible to ask a point for the nearest neighbour it can reach directly that is also hidden. Existing calls must keep their current results.

The component keeps a static CoverPoints array, rebuilt from the scene, and a per-point connected array holding every other point. The one query it offers is the static FindClosestCover(pos). It walks CoverPoints and keeps the candidate with the smallest Vector3.Distance to pos. The strict less-than means the first point found wins a tie. The starting value of 1000000 means a point at that distance or farther is never returned.

The gap is that nothing about cover is considered. A cover point is only useful if it hides the agent from something, but the search has no notion of a threat. The connected array is documented as not filtered by distance or visibility. Its only consumer inside the class is OnDrawGizmosSelected, which colours each connection by whether Physics.Linecast between the two points hits a collider. So the class already knows how to test a clear line, but it only uses that to paint lines in the editor.

I want two new queries. The first is a threat-aware version of FindClosestCover, taking the agent position and the threat position. It skips any point the threat can see. The second is an instance method, FindNextCover(threatPos). It walks this point's connected list and returns the nearest neighbour that can be reached in a straight line and is hidden from the threat. The second one finally gives the connected graph a purpose: an agent already in cover can step to the next piece of cover without crossing open ground to some arbitrary point.

To keep both queries and the gizmo agreeing on what "blocked" means, I will name the two line tests as small instance methods. IsCoveredFrom(threatPos) returns Physics.Linecast(threatPos, transform.position): true when a collider lies between the threat and the point. CanReach(other) returns the negation of Physics.Linecast(transform.position, other.transform.position), which is exactly the test the gizmo draws today. Both call Linecast with two Vector3 arguments, the same way the gizmo already does, so nothing new is needed from the engine.

The gizmo then uses CanReach instead of its inline Linecast. Its behaviour is unchanged. The old condition was Physics.Linecast(...) true → red, and the new one is !CanReach(...) → red, which is the same expression. Its comment needs rewording to describe CanReach. I will also say there that a red connection is one FindNextCover will never follow, since that is now the practical meaning of the colour.

One alternative the code suggests is to filter connected itself in RecalculateConnectedCoverPoints. That way only reachable neighbours would be stored. That would change what connected holds, and callers rely on it holding every other point. With points a, b and c, a's connected is expected to be exactly b and c. It would also bake scene geometry into the list at Awake time, while the threat check can only happen at query time anyway. So I will leave connected unfiltered, keep its comment accurate, and add a sentence saying the checks happen when FindNextCover walks it.

Another option would be to add a boolean parameter or a nullable threat to the existing FindClosestCover. I prefer a separate overload taking (Vector3 pos, Vector3 threatPos). The single-argument call keeps its exact signature and results, and the two-argument form reads clearly at the call site. The existing method's doc comment gets one more sentence saying it ignores threats and pointing at the overload.

Inside the overload I do the distance comparison first and the Linecast second, with a short-circuiting &&. Points that could not beat the current best never pay for a raycast. The result is the same as checking cover first. A point only becomes the best if it is both closer and covered, so the winner is still the nearest covered point, with the first one found winning ties as before. The 1000000 ceiling is kept for the same reason as in the original: a point that far is never returned.

FindNextCover follows the same shape. It walks connected, measures each candidate's distance from this point's own transform.position, and keeps the nearest one that passes distance, then CanReach, then IsCoveredFrom. It returns null when no neighbour passes, so callers can fall back to the static search. The point itself can never come back, because RecalculateConnectedCoverPoints skips this when filling connected. If connected is empty, for a single point in the scene, the loop does nothing and the result is null.

One edge case is worth stating in the doc comment. IsCoveredFrom counts any collider on the segment. If the marker object itself carries a collider, the segment from the threat ends inside it, and the point may report as covered even in the open. Cover markers are probably plain transforms, but the comment says a collider on the point counts, so nobody is surprised. The threat's own collider, if threatPos sits inside it, would not count, because Linecast does not detect a collider that its start lies inside. That is their choice and I will not try to guess it.

A worked example. Take a at (0,0,0) and b at (10,0,0), a threat at (0,0,20), and a wall lying only across the line from the threat to b. FindClosestCover((5,0,0)) returns a today, since both are 5 away and a comes first. With the threat overload, a is skipped because nothing blocks the line from (0,0,20) to a. b is 5 away and covered, so the result is b. Now call a.FindNextCover((0,0,20)), assuming nothing lies between a and b. b is in a's connected list, CanReach(b) is true, and b is covered, so b comes back. If the wall also crossed the line from a to b, CanReach would fail and the result would be null.

The other thing that must stay identical is FindClosestCover(pos). Its body is untouched. With a at (0,0,0) and b at (10,0,0), a query at (9,0,1) still returns b at about 1.41 rather than a at about 9.06, and a query at (5,0,0) still returns a on the tie.

The header comment at the top of the class describes what the class offers, so it gains a sentence about the threat-aware search and FindNextCover. Its existing statements stay true: the list is rebuilt the same way, connections still hold N - 1 points, and the gizmo still draws red and green by the same test.

A test should pin these down. In a scene without colliders, the threat overload returns null, because nothing is ever covered. FindNextCover returns null for the same reason. The single-argument search keeps returning a and b as before. With a collider placed between a threat and one point, the overload picks that point even when another is nearer. FindNextCover on a point whose only reachable neighbour is hidden returns that neighbour. A blocked neighbour is never returned, even if it is the closest.

@@ -3,8 +3,10 @@
  * instance. Each Awake, and the inspector context-menu entry, rebuilds that list from the scene.
  * Each rebuild then gives every point a connected list holding all other points, so with N points
  * each point ends with N - 1 connections. FindClosestCover searches the shared list by
- * straight-line distance. The selection gizmo draws each connection red when a collider blocks the
- * straight line and green when it is clear.
+ * straight-line distance. Given a threat position, FindClosestCover also skips points the threat
+ * can see, and FindNextCover picks the nearest connected point that is both reachable in a
+ * straight line and hidden from the threat. The selection gizmo draws each connection red when a
+ * collider blocks the straight line and green when it is clear.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Holds every other cover point, filled by RecalculateConnectedCoverPoints; it is not filtered
-    /// by distance or visibility.
+    /// by distance or visibility. FindNextCover applies the reachability and threat checks when it
+    /// walks this list.
     /// </summary>
     public Array connected = new Array();
 
@@ -35,7 +38,8 @@
     /// <summary>
     /// A linear scan that returns the point nearest pos, or null when the list is empty. The strict
     /// less-than keeps the first point found on a distance tie. Because the scan starts at 1000000,
-    /// a point that far or farther is never returned.
+    /// a point that far or farther is never returned. It ignores threats; the overload taking a
+    /// threat position skips points the threat can see.
     /// </summary>
     public static AutoCoverPoint FindClosestCover(Vector3 pos)
     {
@@ -66,6 +70,39 @@
         return autoCoverPoint;
     }
 
+    /// <summary>
+    /// Like FindClosestCover(pos), but only considers points that are hidden from threatPos, as
+    /// decided by IsCoveredFrom. Returns null when no point nearer than 1000000 to pos is hidden.
+    /// The strict less-than keeps the first hidden point found on a distance tie.
+    /// </summary>
+    public static AutoCoverPoint FindClosestCover(Vector3 pos, Vector3 threatPos)
+    {
+        AutoCoverPoint autoCoverPoint = null;
+        float closestDistance = 1000000;
+        {
+            IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(CoverPoints);
+            while (enumerator.MoveNext())
+            {
+                object obj = enumerator.Current;
+                if (!(obj is AutoCoverPoint))
+                {
+                    obj = RuntimeServices.Coerce(obj, typeof (AutoCoverPoint));
+                }
+                AutoCoverPoint candidate = (AutoCoverPoint) obj;
+                // The cheap distance test runs first so that only points which could win pay
+                // for a Linecast.
+                float distance = Vector3.Distance(candidate.transform.position, pos);
+                if (distance < closestDistance && candidate.IsCoveredFrom(threatPos))
+                {
+                    closestDistance = distance;
+                    autoCoverPoint = candidate;
+                }
+                UnityRuntimeServices.Update(enumerator, candidate);
+            }
+        }
+        return autoCoverPoint;
+    }
+
     [ContextMenu("Update CoverPoints")]
     public virtual void UpdateCoverPoints()
     {
@@ -104,9 +141,10 @@
                     obj = RuntimeServices.Coerce(obj, typeof (AutoCoverPoint));
                 }
                 AutoCoverPoint autoCoverPoint = (AutoCoverPoint) obj;
-                // Linecast returns true when any collider lies on the segment between the two
-                // points, so red marks a blocked connection and green a clear one.
-                if (Physics.Linecast(transform.position, autoCoverPoint.transform.position))
+                // CanReach is false when any collider lies on the segment between the two points,
+                // so red marks a blocked connection, which FindNextCover never follows, and green
+                // a clear one.
+                if (!CanReach(autoCoverPoint))
                 {
                     Gizmos.color = Color.red;
                     Gizmos.DrawLine(transform.position, autoCoverPoint.transform.position);
@@ -170,6 +208,57 @@
         }
     }
 
+    /// <summary>
+    /// True when a collider lies on the straight line from threatPos to this point, so a threat
+    /// standing at threatPos cannot see the point. A collider on the point itself also counts.
+    /// </summary>
+    public virtual bool IsCoveredFrom(Vector3 threatPos)
+    {
+        return Physics.Linecast(threatPos, transform.position);
+    }
+
+    /// <summary>
+    /// True when nothing blocks the straight line from this point to other, which is the test the
+    /// selection gizmo shows in green.
+    /// </summary>
+    public virtual bool CanReach(AutoCoverPoint other)
+    {
+        return !Physics.Linecast(transform.position, other.transform.position);
+    }
+
+    /// <summary>
+    /// Picks, among the connected points, the one nearest this point that can be reached in a
+    /// straight line and is hidden from threatPos. Returns null when no connected point passes
+    /// both checks. This point itself is never returned, since connected never holds it.
+    /// </summary>
+    public virtual AutoCoverPoint FindNextCover(Vector3 threatPos)
+    {
+        AutoCoverPoint best = null;
+        float closestDistance = 1000000;
+        {
+            IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(connected);
+            while (enumerator.MoveNext())
+            {
+                object obj = enumerator.Current;
+                if (!(obj is AutoCoverPoint))
+                {
+                    obj = RuntimeServices.Coerce(obj, typeof (AutoCoverPoint));
+                }
+                AutoCoverPoint candidate = (AutoCoverPoint) obj;
+                // Distance first, then the two Linecasts, so only points that could win are
+                // tested against the scene.
+                float distance = Vector3.Distance(candidate.transform.position, transform.position);
+                if (distance < closestDistance && CanReach(candidate) && candidate.IsCoveredFrom(threatPos))
+                {
+                    closestDistance = distance;
+                    best = candidate;
+                }
+                UnityRuntimeServices.Update(enumerator, candidate);
+            }
+        }
+        return best;
+    }
+
     public virtual void Main()
     {
     }
